The Session Profiles option that shows text on the current session only can be clicked even when the bar display mode is profiles only, where there is no text to limit. Make it unavailable in that mode and available whenever text is displayed, so the menu doesn't offer a choice with no effect.

The action behind SessionProfiles_ShowTextOnCurrentSessionOnly_Text sets its Text and takes Checked from ShowCurrentSessionPricesOnly, once at construction and again on SessionProfilesSettingsChanged. Neither place looks at BarDisplayMode or assigns Enabled. The option is about where text appears, so with the profiles-only mode selected it stays clickable and flips a setting that probably has nothing visible to act on.

I want availability to follow the Text member of AdSettings.BarDisplayMode. The mode can be text, profiles, or the two combined, so I test the Text bit rather than compare with a single value; an equality check against Text would wrongly disable the option in the combined mode. Both the constructor and the event handler need the same pair of assignments, so I put them in one private method, which keeps the initial state and the refreshed state from drifting apart. Clearing ShowCurrentSessionPricesOnly on a switch to profiles only is the other possibility, but that throws away the user's preference. I leave the value alone, so the check mark survives a switch away from text and back.

Take BarDisplayMode at Profiles with ShowCurrentSessionPricesOnly true. Today Checked becomes true and Enabled is not touched. With the new method Checked is still true and Enabled becomes false. With Text combined with Profiles and the same setting, Enabled is true and Checked is true, so the item can be used as before.

The refresh relies on a change of BarDisplayMode raising SessionProfilesSettingsChanged, which is probably so since it is a Session Profiles setting, but it should be confirmed. If a shortcut key can run this action, it probably respects Enabled as well, and that also needs checking. A test should pin down Enabled for all three modes at construction, then again after the event, and assert that switching modes never alters ShowCurrentSessionPricesOnly.

@@ -311,20 +311,32 @@
 		        : base(ad)
 		    {
 				Text = AdResources.SessionProfiles_ShowTextOnCurrentSessionOnly_Text;
+		        updateEnabledAndChecked();
+		
+		        // Subscribe to events.
+		        AdEvents.SessionProfilesEvent += handleSessionProfilesEvent;
+		    }
+		
+		    private void handleSessionProfilesEvent(object sender, AdSessionProfilesEventArgs e)
+		    {
+		        switch (e.State)
+		        {
+		            case AdSessionProfilesEventArgsState.SessionProfilesSettingsChanged:
+		                updateEnabledAndChecked();
+		                break;
+		        }
+		    }
+		
+		    /// <summary>
+		    /// Brings the menu item in line with the Session Profiles settings.
+		    /// The option only concerns text, so it is unavailable while the bar
+		    /// display mode does not include text.
+		    /// </summary>
+		    private void updateEnabledAndChecked()
+		    {
+		        Enabled = ((AdProps.SessionProfiles.BarDisplayMode &
+		            AdSettings.BarDisplayMode.Text) == AdSettings.BarDisplayMode.Text);
 		        Checked = AdProps.SessionProfiles.ShowCurrentSessionPricesOnly;
-		
-		        // Subscribe to events.
-		        AdEvents.SessionProfilesEvent += handleSessionProfilesEvent;
-		    }
-		
-		    private void handleSessionProfilesEvent(object sender, AdSessionProfilesEventArgs e)
-		    {
-		        switch (e.State)
-		        {
-		            case AdSessionProfilesEventArgsState.SessionProfilesSettingsChanged:
-		                Checked = AdProps.SessionProfiles.ShowCurrentSessionPricesOnly;
-		                break;
-		        }
 		    }
 		
 		    protected override void OnRun()
